The UI effect tests follow only the first play of an effect to its end. An effect is meant to be ready to play again once it has finished, but no case checks that a later play ends properly, either on the same node or after moving to a second one. A stale or lost callback on a replay would go unnoticed, and so would an effect left showing.

Please cover these endings. Each play should call back its own callback exactly once, at the right time, and hide the effect. The timing checks on the first play must stay as strict as they are.

The timing check in the first test is good as far as it goes. It runs the player for 1.4 seconds and expects no callback, then runs another 0.2 seconds and expects exactly one callback and an inactive effect object. With a duration of 1.5 seconds, that brackets the end from both sides. The trouble is that it happens once, for the first play only.

The replay that follows in the same test passes no callback, so it has nothing with which to observe its own ending. The test that moves an effect to a second node passes null as the callback and true where the first test passes false, and it looks only at the parent, the position and the active flag. So the state carried from one play to the next is where the coverage is thin. The same effect object is reused, which means a timer, a finished flag or a callback from the previous play could survive into the next one.

Two faults show what slips through. Suppose the controller kept the callback of the first play and fired it when the second play ended. The first counter would reach 2, but no current assertion follows a replay with its own callback to its end. Or suppose a finished flag were never reset: the replayed effect would stay on screen and its callback would never come. In both cases the present checks on the first play still see 0 calls at 1.4 seconds and 1 call at 1.6.

I want one case with three plays in a row: one on a node, one again on the same node, and one on another node through the controller of the first. Each play gets its own counter. One shared counter would be weaker, because a total of 2 after two plays could also come from the old callback firing again while the new one is lost. With separate counters, that mistake leaves the new counter at 0 where 1 is expected. Once all three plays have ended, the first two counters must still read 1, which catches a late repeat.

All three endings need the same bracket of 1.4 and 0.2 seconds, and the first test needs it too, so I put it in a small private helper, RunToEnd, that takes the effect and a way to read the counter. It has to be a function and not a plain int, because the value changes while the player runs; an int argument would be a copy taken before the run. That is the only reason the file needs the System namespace, for Func.

Inside the helper I compare against the literal values 0 and 1, not against a count taken on entry. A relative check would accept a callback fired at once by the play call itself: the count would start at 1 and go to 2, and the difference would look right. The absolute check fails there, exactly as the existing lines do, so the first test loses nothing. It gains one assertion, that the effect is still active at 1.4 seconds, so hiding it too early is caught as well.

The new effect states its duration of 1.5, loop as false and a start lifetime of 1.0 explicitly. I prefer that to extending the existing second-node test, whose play passes true and null, because changing those arguments would alter what that case covers. It stays as it is, and the new case checks the parent once more before running the moved play to its end.

Some of this rests on behaviour I infer. The controller's Play probably takes the same kind of callback as PlayUIEffect, since the arguments line up, and that still has to be checked by compiling. I also expect a replay to start its clock afresh; if it does not, the new case fails, which is what it is for. I leave out the ending of a play without a callback, because these lines do not settle whether the effect must hide then.

@@ -1,3 +1,4 @@
+using System;
 using ResourcesTests;
 using UnityEngine;
 using Xunit;
@@ -34,17 +35,42 @@
             Assert.Equal(3, hang.GetComponent<EffectSortingController>().orderInLayer);
             Assert.True(LuaUIUtil.IsActiveEffect(hang.transform, path));
 
-            HeadlessPlayer.Run(1.4f, 0.1f);
-            Assert.Equal(0, calls);
-            HeadlessPlayer.Run(0.2f, 0.1f);
-            Assert.Equal(1, calls);
-            Assert.False(efx.gameObject.activeSelf);
+            RunToEnd(efx, () => calls);
 
             // played again: the same object comes back at the same size
             LuaUIUtil.PlayUIEffect(hang.transform, path, Vector3.zero, 1.5f, false, 3);
             Assert.Equal(1, hang.transform.childCount);
             Assert.True(efx.gameObject.activeSelf);
             Assert.Equal(3f, ps.startSize, 3);
+        }
+
+        // Every play calls back its own callback once and hides the effect at its end: the first,
+        // one more on the same node, and one on another node.
+        [Fact]
+        public void UIEffectPlayedAgainCallsBackAndHidesEachTime()
+        {
+            const string path = "Prefab/FX/UI/fx_ui_spark";
+            BundleFixture.Start();
+            BundleFixture.AddBundle("fx_ui_spark", path,
+                "{\"name\":\"fx_ui_spark\",\"components\":[{\"type\":\"ParticleSystem\",\"fields\":{\"duration\":1.5,\"loop\":false,\"startLifetime\":1.0}}]}");
+            GameObject first = new GameObject("btn_spark");
+            GameObject second = new GameObject("btn_spark_other");
+            int firstCalls = 0, againCalls = 0, movedCalls = 0;
+
+            LuaUIUtil.PlayUIEffect(first.transform, path, Vector3.zero, 1f, false, 0, false, () => firstCalls++);
+            Transform efx = first.transform.GetChild(0);
+            RunToEnd(efx, () => firstCalls);
+
+            LuaUIUtil.PlayUIEffect(first.transform, path, Vector3.zero, 1f, false, 0, false, () => againCalls++);
+            RunToEnd(efx, () => againCalls);
+
+            first.GetComponent<UIEffectPlayController>().Play(second.transform, path, Vector3.zero, 1f, false, 0, false, () => movedCalls++);
+            Assert.Same(second.transform, efx.parent);
+            RunToEnd(efx, () => movedCalls);
+
+            // the later plays left the earlier callbacks alone
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, againCalls);
         }
 
         // Hierarchy-scaled systems on the effect's root are found by both lookups, yet their size
@@ -88,5 +114,17 @@
             Assert.Equal(new Vector3(5, 0, 0), efx.localPosition);
             Assert.True(efx.gameObject.activeSelf);
         }
+
+        // Runs an effect of 1.5 seconds, just played, past its end; calls reads the count of the
+        // callback given to that play.
+        private static void RunToEnd(Transform efx, Func<int> calls)
+        {
+            HeadlessPlayer.Run(1.4f, 0.1f);
+            Assert.Equal(0, calls());
+            Assert.True(efx.gameObject.activeSelf);
+            HeadlessPlayer.Run(0.2f, 0.1f);
+            Assert.Equal(1, calls());
+            Assert.False(efx.gameObject.activeSelf);
+        }
     }
 }
